Uploading a file through the control is awkward from .NET code. HttppostUploadFile only returns an int, and the real outcome arrives later through the UploadFileCallback event. Every caller has to attach a handler, match it to the call and detach it again. I want a single awaitable upload call that finishes with the status code and response the control reports.

Today an upload has two halves that the caller must tie together. HttppostUploadFile takes a URL, a local path and a name and returns an int whose codes the control defines. The status code and response body come back separately, when the control fires DispId 2 of the source interface. That surfaces as the UploadFileCallback event, typed by the delegate with an int and a BSTR string. The doc comment on HttppostUploadFile already tells callers to attach handlers before calling, because nothing here does it for them. Each call site ends up with the same subscribe, call, wait and unsubscribe dance. It is easy to forget the unsubscribe and leak a handler that later catches the result of a different upload.

I want to add this without touching the dispatch or event interfaces. TrustStmapPdfClass implements every member of both, and the event provider implements the event interface. A new member on either would break them, and it would also claim a DispId the control may not have. A static extension class on the TrustStmapPdf interface fits better. TrustStmapPdf combines _DTrustStmapPdf with _DTrustStmapPdfEvents_Event, so one receiver can both call HttppostUploadFile and subscribe to UploadFileCallback. TrustStmapPdfClass implements it, so existing objects gain the helper without changes. A TaskCompletionSource carrying a Tuple of int and string keeps everything in the base library. The only new import is System.Threading.Tasks.

The helper attaches the handler before calling HttppostUploadFile, so a callback raised during the call is still caught. The handler removes itself and then uses TrySetResult, so a second callback cannot fault the task. If HttppostUploadFile throws, for example a COMException from Invoke, the handler is detached and the exception goes into the task instead of escaping. There are two limits I should state plainly. The int returned by HttppostUploadFile is not part of the result; callers who need it can still call the method directly. If the control never raises UploadFileCallback, for instance when it refuses to start the upload, the task never completes. Unsubscribing from inside the handler probably works with the event provider, but that still has to be checked against a live control.

Take a call like UploadFileAsync with a URL, a path such as C:\docs\a.pdf and the name a.pdf, where the control later raises UploadFileCallback(200, "ok"). Under the present lines the caller gets an int from HttppostUploadFile and has to catch 200 and "ok" in its own handler. Under the new lines the returned task completes with Item1 = 200 and Item2 = "ok", and the handler is already detached. If HttppostUploadFile throws instead, the task faults with that exception and no handler stays attached.

A test should use a fake TrustStmapPdf that raises UploadFileCallback inside HttppostUploadFile and check that the task result matches. A second case should raise it twice and check that the first values win and the subscription count returns to zero. A third should make HttppostUploadFile throw and check that the task faults with that same exception.

@@ -14,6 +14,7 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
+    using System.Threading.Tasks;
     
     
     /// <summary>
@@ -477,4 +478,37 @@
         
         event _DTrustStmapPdfEvents_AfterSignPDFEventHandler AfterSignPDF;
     }
+    
+    /// <summary>
+    /// Task-based helpers over the control. UploadFileAsync starts an upload with HttppostUploadFile
+    /// and completes with the status code and response of the next UploadFileCallback event, so
+    /// callers need not attach and detach the handler themselves. The int that HttppostUploadFile
+    /// returns is not part of the result, and the task stays pending if the control never raises
+    /// UploadFileCallback.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class TrustStmapPdfExtensions
+    {
+        public static Task<Tuple<int, string>> UploadFileAsync(this TrustStmapPdf pdf, string url, string filepath, string filename)
+        {
+            var completion = new TaskCompletionSource<Tuple<int, string>>();
+            _DTrustStmapPdfEvents_UploadFileCallbackEventHandler handler = null;
+            handler = (statusCode, response) =>
+            {
+                pdf.UploadFileCallback -= handler;
+                completion.TrySetResult(Tuple.Create(statusCode, response));
+            };
+            pdf.UploadFileCallback += handler;
+            try
+            {
+                pdf.HttppostUploadFile(url, filepath, filename);
+            }
+            catch (Exception ex)
+            {
+                pdf.UploadFileCallback -= handler;
+                completion.TrySetException(ex);
+            }
+            return completion.Task;
+        }
+    }
 }
